When an export add of a medication item or staff member is refused, the caller's Uid is still replaced by whatever uid the reply carries. After a failed add the caller should keep the Uid it supplied, so the record stays identifiable for a retry. Successful adds must keep returning the reported uid.

Both export adds take Uid as a ref parameter that works in two directions: the caller's value goes out with the record, and the uid from the answer comes back in the same variable. The present code hands Uid straight to AnswerAdd, next to StatusCode, StatusString and NewId, so the overwrite happens whatever the status turns out to be. On a refused add there is no new record whose uid could be reported, and the reply then probably carries a zero or some other meaningless number. The caller loses the one value that ties the failure to its source record.

Take a caller that sends Uid 5012 and gets status 3 with uid 0 in the reply. Today its variable ends up as 0, and a retry with that variable would send 0 instead of 5012. With the new lines it still holds 5012, while StatusCode is 3 and StatusString has the message as before. If the caller sends Uid 0 and the reply has status 0 with uid 731, it ends up with 731 both today and afterwards.

I let AnswerAdd write into a local that starts at the caller's Uid, and copy it back only when StatusCode is 0. Saving the old value and restoring it on failure would give the same result, but then the ref parameter briefly holds a wrong value, and the success rule reads backwards. Changing AnswerAdd itself would reach every other add that relies on it, which is too wide for a problem that only exists where Uid is also an input. NewId stays as it is, because it is purely an output here.

The rule rests on 0 being the only status for a stored record. I believe that is the convention, but it still has to be checked that the two procedures never report a stored record with another code. The summary of the medication method says the Uid is overwritten unconditionally, so it has to change too. A test should pin down, for both methods, a refused add that keeps the supplied Uid and a successful one that returns the reported uid.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Sends a medication item to AddExportMedicatieItem together with its own Active flag,
         /// mutation date, mutation user and Uid. The Uid the caller passes in goes into the
-        /// argument string, and AnswerAdd then overwrites it, along with StatusCode, StatusString
-        /// and NewId.
+        /// argument string, and is replaced by the reported uid only when StatusCode is 0.
+        /// AnswerAdd fills StatusCode, StatusString and NewId.
         /// </summary>
         public void AddExportMedicatie(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, 
             string PRKCode, string HPKCode, DateTime Einddatum, string Etikettekst, string DoseringCode, int AantalHerhalingen, 
@@ -47,14 +47,19 @@
             // Starts as an empty string because C# requires a ref argument to be assigned before
             // it is passed.
             string dbAnswerXML = "";
-            // One call fills all four ref values: StatusCode and StatusString with the outcome,
-            // and NewId and Uid with the ids the reply reports.
+            // StatusCode and StatusString receive the outcome and NewId the new id. The reported
+            // uid goes into a local first, so that a failed add leaves the caller's Uid intact.
+            int answerUid = Uid;
             reply.AnswerAdd(
                 ref StatusCode,
                 ref StatusString,
                 ref NewId,
-                ref Uid,
-                ref dbAnswerXML);
+                ref answerUid,
+                ref dbAnswerXML);
+            if (StatusCode == 0)
+            {
+                Uid = answerUid;
+            }
             ResultSet restestset = new ResultSet();
             restestset.SetXmlResults(dbAnswerXML);                
         }
@@ -223,14 +228,19 @@
                 SessionId, (dbBoolean(Active) + "," + dbDate(MutatieDatum) + "," + dbInteger(MutatieUser) + "," + dbInteger(Uid) + "," + DQ(MagAutoriseren) + "," + dbBoolean(ShowSystemMessages) + "," + dbBoolean(MagJournaalRegelsWijzigen) + "," + dbBoolean(IsExtern) + "," + dbBoolean(IsInactief) + "," + dbInteger(LaatsteAgendaInstellingNr) + "," + dbInteger(LaatsteDaglijstInstellingNr) + "," + dbInteger(LaatstePostkamerInstellingNr) + "," + DQ(MedewerkerUzi) + "," + dbBoolean(isArts) + "," + DQ(FunctieMemocode) + "," + DQ(DienstverbandMemoCode) + "," + dbBoolean(MedicatieMoetGeautoriseerd) + "," + dbBoolean(DefaultToonWachtkamer) + "," + dbBoolean(WaarschuwBijNieuwePRK) + "," + DQ(EMail) + "," + dbInteger(PersoonId) + "," + dbInteger(ZorgverlenerId) + "," + dbInteger(PraktijkId) + "," + dbInteger(OverSeerPraktijkId)));
             reply.LoadFromFast(dbres);
             string dbAnswerXML = "";
-            // The caller's Uid is overwritten with the uid AnswerAdd reports, and NewId receives
-            // the new id.
+            // NewId receives the new id. The caller's Uid is overwritten with the uid AnswerAdd
+            // reports only when the add succeeded.
+            int answerUid = Uid;
             reply.AnswerAdd(
                 ref StatusCode,
                 ref StatusString,
                 ref NewId,
-                ref Uid,
-                ref dbAnswerXML);
+                ref answerUid,
+                ref dbAnswerXML);
+            if (StatusCode == 0)
+            {
+                Uid = answerUid;
+            }
             ResultSet restestset = new ResultSet();
             restestset.SetXmlResults(dbAnswerXML);                
         }
